The diagnostic summary gives one total for installed runtime packages and one for guarded packages, across every Civil year. Someone whose packages sit under an older year sees a healthy total and cannot tell that the year now running has none. A failed disk scan also looks the same as an empty disk.

Please show installed and guarded counts for each Civil year found, always including the current year and marking it, with packages outside any year folder grouped separately. The summary should also say whether the scan was complete. Existing lines keep their wording and order, and package folder locations must not change.

GetDiagnosticSummary keeps two integers, runtimeCount and guardCount, and prints each on its own line. The search behind them is recursive and passes through every year folder, so a package installed for one Civil year and a package installed for another both land in the same number. The folder path that says which year a package belongs to is in hand inside the loop, but nothing uses it beyond listing the files.

That matters because packages are kept apart by year. GetStableRuntimeRoot derives yearFolder from CommercialClientPolicy.CurrentCivilYear, so the running year has its own name, such as Civil2024. The subassembly runtime combines that root with the .pkt file name, so a package stored under another year does not help the current one. A total mixing the years answers a question that nobody diagnosing a missing package is asking.

Take a machine running with year 2024, where two E1F- folders under Civil2023 each hold a .pkt file and one also holds a .guard.dpapi file. Today the summary says "Installed runtime packages: 2" and "Device-bound guard packages: 1", which reads as a working setup. With the breakdown those two lines stay the same, followed by "  Civil2023: 2 installed, 1 guarded" and "  Civil2024 (current): 0 installed, 0 guarded". The gap is then plain to see.

The current year has to appear even when nothing is found for it, since that zero is the most useful line of all. A tally created only when a package turns up would leave the year out, and the reader would have to notice an absence. So I seed the collection with the current folder name before the scan starts. Other years appear only when at least one .pkt folder is counted for them.

Printing a zero for a named year is a stronger claim than the old totals make, and that exposes the second weakness. Both catch blocks are empty. If Directory.GetDirectories throws partway through the recursive search, it returns no array at all, both counts stay 0, and the text is identical to that of a machine with no packages. I don't want a confident zero for the current year when the disk was never read.

So the scan gets a status line. In the failure case the totals still print 0 and 0, and the current year still shows 0 installed, but the text then says "Package scan: incomplete, folder search failed". When individual folders cannot be listed, it gives their number instead, for example "Package scan: incomplete, unreadable folders: 1". Otherwise it says "Package scan: complete". The exceptions remain swallowed, because a diagnostic text should not fail over one bad folder.

One detail in the inner block needs keeping. runtimeCount goes up before the guard file search runs, so a folder whose second listing throws is counted as installed but not as guarded. I raise the year's installed figure at the same point, and its guarded figure together with guardCount. The per-year figures therefore always add up to the two totals, and a folder that fails halfway also shows in the unreadable number.

The year label comes from the path, not from a fresh search per year. I could list the year folders first and search each one, but that would change which folders get visited: an E1F- folder sitting directly in the packages folder is matched by today's search and would drop out of the totals. Keeping the single search and reading the first path segment below the packages folder leaves the existing numbers alone.

That stray case still needs a home. If the first segment does not begin with Civil, the package goes under "Other folders". For a path ending in Packages\Civil2023\E1F-A the segment is Civil2023, and that becomes the label. For Packages\E1F-A there is no further separator, the segment is E1F-A itself, and the label is "Other folders". The prefix comparison ignores case, as does the sorted collection, so a differently cased folder name does not create a second row.

CivilUnknown needs no special treatment. When the year is 0 or below, the present code already chooses that name, and it starts with the same prefix. In that situation the summary marks CivilUnknown as current, which is honest: that is the folder name the path code picks. Ordinal sorting puts it after the numbered years and before "Other folders", so the rows come out in a stable and readable order.

To mark the right row, the summary and GetStableRuntimeRoot must agree on the name. Writing the conditional a second time would invite the two to drift apart, so it moves into one small helper that both call, with the prefix held in a constant. The result is the same text as before: 2024 gives Civil2024 and 0 gives CivilUnknown. Already installed packages depend on that, so it is the part I would check most carefully.

This does mean the summary now reads CurrentCivilYear, which it does not do today, and outside its try block. The existing fallback for values of 0 or below suggests that the property probably signals an unknown year by value and does not throw, and the path code already reads it without protection. I am content to treat it the same way here, though its behaviour outside the host application is worth confirming.

For people reading the output, the visible difference is the extra rows after the guard total plus the scan status. The command that uses the summary builds its own text onto the returned string, so the final line must still end without a line break, and it does. The lines for in-memory states and authority keep their wording and follow the new rows. Anything matching those lines by text still works, while something relying on line positions would notice, which seems unlikely for a diagnostic message.

A test should create an E1F- folder with a .pkt file under a year other than the current one, then check that its row shows one installed while the current row is still present. A second folder with a guard file should raise both the row and the total. It is also worth pinning an E1F- folder directly under the packages folder, expecting "Other folders", and checking that the rows sum to the totals. Since those tests touch real local application data, they should compare against a baseline or clean up after themselves.

@@ -27,6 +27,10 @@
         /// Reported by GetDiagnosticSummary. GetState adds states without checking this limit.
         /// </summary>
         internal const int MaxFeatureSlots = 64;
+        /// <summary>
+        /// Every year folder name starts with this. Installed packages are found by that name.
+        /// </summary>
+        private const string YearFolderPrefix = "Civil";
         private static readonly object StatesSync = new object();
         /// <summary>
         /// Ids that differ only in letter case share one state.
@@ -43,6 +47,15 @@
             /// MinValue makes the first call on a fresh state run a full validation.
             /// </summary>
             internal DateTime NextFullEntitlementCheckUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Package counts of one row in the diagnostic summary.
+        /// </summary>
+        private sealed class YearFolderTally
+        {
+            internal int Installed;
+            internal int Guarded;
         }
 
         /// <summary>
@@ -135,8 +148,7 @@
             string safe = SanitizeFeatureFolderName(featureId);
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             if (string.IsNullOrWhiteSpace(localAppData)) localAppData = Path.GetTempPath();
-            int civilYear = CommercialClientPolicy.CurrentCivilYear;
-            string yearFolder = civilYear > 0 ? "Civil" + civilYear.ToString(CultureInfo.InvariantCulture) : "CivilUnknown";
+            string yearFolder = GetYearFolderName();
             return Path.Combine(
                 localAppData,
                 "zennorel.NET",
@@ -183,8 +195,8 @@
         }
 
         /// <summary>
-        /// The counts are best effort. An IO failure is swallowed and leaves the counts at whatever
-        /// was reached.
+        /// The counts are best effort, in total and per year folder. An IO failure is swallowed and
+        /// leaves the counts at whatever was reached; the "Package scan" line then says incomplete.
         /// </summary>
         internal static string GetDiagnosticSummary()
         {
@@ -196,6 +208,13 @@
 
             int runtimeCount = 0;
             int guardCount = 0;
+            int unreadableCount = 0;
+            bool scanFailed = false;
+            string currentFolder = GetYearFolderName();
+            SortedDictionary<string, YearFolderTally> tallies =
+                new SortedDictionary<string, YearFolderTally>(StringComparer.OrdinalIgnoreCase);
+            // The current year is listed even when no package is found for it.
+            tallies[currentFolder] = new YearFolderTally();
             try
             {
                 string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -205,7 +224,7 @@
                 {
                     // The search runs recursively through every year folder. A folder counts as
                     // installed only if it directly holds a .pkt file, and as guarded only if it
-                    // also holds a .guard.dpapi file.
+                    // also holds a .guard.dpapi file. The totals and the year tallies rise together.
                     string[] dirs = Directory.GetDirectories(packages, "E1F-*", SearchOption.AllDirectories);
                     foreach (string dir in dirs)
                     {
@@ -213,22 +232,87 @@
                         {
                             bool hasPkt = Directory.GetFiles(dir, "*.pkt", SearchOption.TopDirectoryOnly).Length > 0;
                             if (!hasPkt) continue;
+                            YearFolderTally tally = GetOrAddTally(tallies, GetTallyName(packages, dir));
                             runtimeCount++;
+                            tally.Installed++;
                             bool hasGuard = Directory.GetFiles(dir, "*.guard.dpapi", SearchOption.TopDirectoryOnly).Length > 0;
-                            if (hasGuard) guardCount++;
+                            if (hasGuard)
+                            {
+                                guardCount++;
+                                tally.Guarded++;
+                            }
                         }
-                        catch { }
+                        catch { unreadableCount++; }
                     }
                 }
             }
-            catch { }
+            catch { scanFailed = true; }
 
             return "V3.7B3B FIX2 generic multi-PKT runtime core" + Environment.NewLine +
                 "Feature capacity: " + MaxFeatureSlots.ToString() + Environment.NewLine +
                 "Installed runtime packages: " + runtimeCount.ToString() + Environment.NewLine +
                 "Device-bound guard packages: " + guardCount.ToString() + Environment.NewLine +
+                BuildYearBreakdown(tallies, currentFolder) +
+                "Package scan: " + DescribeScan(scanFailed, unreadableCount) + Environment.NewLine +
                 "In-memory entitlement states: " + stateCount.ToString() + Environment.NewLine +
                 "Authority: server-signed feature ticket + device binding";
+        }
+
+        /// <summary>
+        /// Gives the folder name of the current Civil year, e.g. Civil2024, or CivilUnknown when
+        /// the year is 0 or below.
+        /// </summary>
+        private static string GetYearFolderName()
+        {
+            int civilYear = CommercialClientPolicy.CurrentCivilYear;
+            return YearFolderPrefix + (civilYear > 0 ? civilYear.ToString(CultureInfo.InvariantCulture) : "Unknown");
+        }
+
+        /// <summary>
+        /// Gives the first folder below packages on the way to dir. Anything that is not a year
+        /// folder is grouped as "Other folders".
+        /// </summary>
+        private static string GetTallyName(string packages, string dir)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string relative = dir.Substring(packages.Length).TrimStart(separators);
+            int end = relative.IndexOfAny(separators);
+            string top = end < 0 ? relative : relative.Substring(0, end);
+            return top.StartsWith(YearFolderPrefix, StringComparison.OrdinalIgnoreCase) ? top : "Other folders";
+        }
+
+        private static YearFolderTally GetOrAddTally(SortedDictionary<string, YearFolderTally> tallies, string name)
+        {
+            YearFolderTally tally;
+            if (!tallies.TryGetValue(name, out tally))
+            {
+                tally = new YearFolderTally();
+                tallies[name] = tally;
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Writes one indented line per tally, each ending with a line break.
+        /// </summary>
+        private static string BuildYearBreakdown(SortedDictionary<string, YearFolderTally> tallies, string currentFolder)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, YearFolderTally> entry in tallies)
+            {
+                text.Append("  ").Append(entry.Key);
+                if (string.Equals(entry.Key, currentFolder, StringComparison.OrdinalIgnoreCase)) text.Append(" (current)");
+                text.Append(": ").Append(entry.Value.Installed.ToString()).Append(" installed, ");
+                text.Append(entry.Value.Guarded.ToString()).Append(" guarded").Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeScan(bool scanFailed, int unreadableCount)
+        {
+            if (scanFailed) return "incomplete, folder search failed";
+            if (unreadableCount > 0) return "incomplete, unreadable folders: " + unreadableCount.ToString();
+            return "complete";
         }
 
         /// <summary>
